Undo and Redo on the business history do nothing at all. Every command that arrives outside a bundle, including a finished bundle, goes only into the subscribed Commands list, or nowhere when subscription is off. Undo and Redo read a separate history list that nothing ever fills. Each recorded step, a finished bundle counting as one, should become undoable and redoable. Recording a new step after some undos should throw away the steps that could have been redone. The history should be bounded by a configurable step limit. Callers also need a way to ask whether undo or redo is currently possible.

The class keeps two lists that look alike but serve different purposes. `_commands` sits behind the public `Commands` property and is the "subscribed" list. `AddCommand` appends to it only when `IsSubscribeCommand` is true and no bundle is open. `commands` is the private list that `Undo`, `Redo`, `GetPreviousCommand`, `GetNextCommand`, `GetCurrentCommand` and `UpdatePosition` all index through `currentPosition`. Only `Clear` and `ClearCommandList` write to `commands`, and they only empty it. So `commands` is always empty and `currentPosition` stays at -1. `Undo` and `Redo` get null and return without doing anything. The undo machinery is complete on the reading side and missing on the writing side.

Take a simple sequence under today's code: add A, add B, then call Undo. Whether or not `IsSubscribeCommand` is set, `commands` holds nothing. `GetPreviousCommand` sees `currentPosition` at -1 and returns null, so nothing is reverted. Redo behaves the same way: `currentPosition < commands.Count - 1` becomes -1 < -1, which is false. Any history the user expects is simply not there.

The fix is to record each top-level command into `commands` at the moment it leaves `AddCommand`'s non-aggregating branch. That branch is the one place where a standalone command or a closed `AggregatedBusinessCommand` arrives as a single logical step. `SureEndAggregatingCommands` already clears `aggregatingCommands` before calling `AddCommand`, so a finished bundle follows that path and becomes exactly one undo step. This matches what the rest of the class assumes.

Recording does not depend on `IsSubscribeCommand`. That flag controls whether the outside world sees commands through `Commands`, and the `Commands` contents stay exactly as they are today. Tying undo history to it would leave undo broken for every instance that does not subscribe. The calls that create the history with only the parameterless constructor and then read `Commands` keep getting the same entries.

Once commands are recorded, normal undo-stack rules apply. If the user undoes twice and then does something new, the two undone steps can no longer be redone meaningfully, because they were built on a state that no longer exists. Recording therefore removes everything after `currentPosition` before appending. It then sets the position to the new last index. With A, B, C recorded, position 2, two Undo calls leave position 0. Adding D removes B and C and leaves `[A, D]` with position 1. The present code cannot reach that state at all.

An unbounded history would grow with every edit, and the class already has a `Max_Step_Count` field that nothing reads. I give it a meaning: the maximum number of entries kept in `commands`, where zero or less means unlimited. I add a public default constant so the limit does not depend on a bare number in the constructor. The parameterless constructor chains to a new one that takes the limit. Object-initializer construction with `IsSubscribeCommand = true` keeps compiling because the parameterless constructor still exists.

Trimming needs care about which end to cut. After a new command is recorded the position is always at the last entry, so the overflow consists of the oldest applied entries and they come off the front. The position moves down by the same amount. With a limit of 2, recording A, B, C gives `[B, C]` with position 1. The limit can also be lowered through the new `MaxStepCount` setter while the user sits in the middle of the history. In that case removing only from the front could drop an unapplied entry. A later Redo would then execute a command while skipping the one that should come before it. So trimming first removes at most as many front entries as are applied, which is `currentPosition + 1` clamped into range. Any remaining overflow is taken from the redo tail at the end. The position never drops below -1.

The odd branch in `GetPreviousCommand` handles a position equal to `commands.Count`. With recording in place, the position is set to `Count - 1` or lower after every append and trim. The branch stays harmless, and its comment is still accurate for any state `UpdatePosition` or older callers might produce. Trimming also computes the applied count with a clamp to `commands.Count`, so that state is handled safely.

`ClearCommandList` has a latent bug that only matters once the list is non-empty. It empties `commands` but leaves `currentPosition` alone. After recording three steps, `ClearCommandList` followed by `Undo` would find `currentPosition` at 2, with `commands.Count` at 0. The check `currentPosition == commands.Count` fails, and `commands[2]` throws. Now that the list really fills, the clear must also reset the position to -1. The comment in `Clear` says that, unlike `ClearCommandList`, it also resets the position. That is no longer true, so the comment is narrowed to the aggregation depth.

Callers that drive undo and redo buttons need to know whether either action is possible without triggering it. I expose `CanUndo` and `CanRedo`. `CanRedo` can reuse `GetNextCommand` because that method only reads. `CanUndo` must not call `GetPreviousCommand`, because that method may decrement `currentPosition`. It checks `currentPosition >= 0` and a non-empty list directly instead.

The aggregation path interacts with Undo in a way worth checking. With a single open bundle at depth 1, `Undo` calls `EndAggregatingCommands`, which closes the bundle. If the bundle has commands, it goes through `AddCommand` into history. `Undo` then reverts that same bundle. That is the natural result: the in-progress group is committed and then undone as a whole. With nested depth the bundle stays open and nothing new is recorded, as the existing comment in `Undo` states. Empty bundles are still dropped before `AddCommand`, so they never create empty undo steps.

`ExecuteAndAddCommand` still only forwards to `AddCommand`. The service probably calls it after the command has already been applied, so executing again there would double-apply. Since it goes through `AddCommand`, those commands now land in the history as well. The file header comment describes AddCommand as only appending to Commands when subscribed, so it has to mention recording, the discarded redo tail and the limit.

Tests should pin down several cases. Undo after two adds reverts the second and Redo re-executes it. A new add after an undo drops the redo tail. A closed bundle is a single undo step. With a limit of 2, three adds keep only the last two. Lowering the limit while undone keeps the redo order intact. `ClearCommandList` followed by Undo does not throw. `CanUndo` and `CanRedo` track the position. `Commands` content must remain unchanged in all of them.

@@ -3,8 +3,9 @@
  * AggregatedBusinessCommand. Begin/End calls nest through a depth counter, and the bundle is
  * closed and passed to AddCommand only when the depth returns to zero. Undo and Redo step through
  * the commands list using currentPosition, reverting or executing an entry and then moving the
- * position. Outside a bundle, AddCommand appends to the Commands list only when IsSubscribeCommand
- * is set.
+ * position. Outside a bundle, AddCommand records the command as one undo step, discarding any
+ * entries that could still have been redone and keeping at most MaxStepCount entries, and also
+ * appends it to the Commands list when IsSubscribeCommand is set.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +25,28 @@
     private bool aggregatingCommands;
 
     private AggregatedBusinessCommand aggregatedCommand;
-    private int Max_Step_Count;
+    /// <summary>
+    /// Number of undo steps kept when no other limit is given.
+    /// </summary>
+    public const int DefaultMaxStepCount = 100;
+
+    /// <summary>
+    /// Upper bound on the entries kept in commands; zero or less means unlimited.
+    /// </summary>
+    private int Max_Step_Count = DefaultMaxStepCount;
     private int m_aggIndex = 0;
     private List<IBusinessCommand> _commands;
 
     public BusinessHistoryOper()
+        : this(DefaultMaxStepCount)
+    {
+    }
+
+    public BusinessHistoryOper(int maxStepCount)
     {
         commands = new List<IBusinessCommand>();
         _commands=new List<IBusinessCommand>();
+        Max_Step_Count = maxStepCount;
     }
 
     public bool IsSubscribeCommand { get; set; }
@@ -46,6 +61,30 @@
     {
         get { return m_aggIndex; }
         set { m_aggIndex = value; }
+    }
+
+    /// <summary>
+    /// Maximum number of undo steps kept; zero or less means unlimited. Lowering it trims the
+    /// history at once.
+    /// </summary>
+    public int MaxStepCount
+    {
+        get { return Max_Step_Count; }
+        set
+        {
+            Max_Step_Count = value;
+            TrimToMaxStepCount();
+        }
+    }
+
+    public bool CanUndo
+    {
+        get { return currentPosition >= 0 && commands.Count > 0; }
+    }
+
+    public bool CanRedo
+    {
+        get { return GetNextCommand() != null; }
     }
 
     public void BeginAggregatingCommands()
@@ -161,6 +200,7 @@
         }
         else
         {
+            RecordInHistory(command);
             if (IsSubscribeCommand)
             {
                 _commands.Add(command);
@@ -168,6 +208,59 @@
         }
     }
 
+    private void RecordInHistory(IBusinessCommand command)
+    {
+        // A new entry after one or more Undo calls discards the entries that could have been
+        // redone; e.g. with 3 entries and position 0, entries 1 and 2 are dropped before adding.
+        int firstRedoIndex = currentPosition + 1;
+        if (firstRedoIndex < commands.Count)
+        {
+            commands.RemoveRange(firstRedoIndex, commands.Count - firstRedoIndex);
+        }
+        commands.Add(command);
+        currentPosition = commands.Count - 1;
+        TrimToMaxStepCount();
+    }
+
+    private void TrimToMaxStepCount()
+    {
+        if (Max_Step_Count <= 0)
+        {
+            return;
+        }
+        int overflow = commands.Count - Max_Step_Count;
+        if (overflow <= 0)
+        {
+            return;
+        }
+        // Oldest applied entries go first; only when those run out is the redo tail shortened,
+        // so the order of the remaining redo entries is kept.
+        int applied = currentPosition + 1;
+        if (applied > commands.Count)
+        {
+            applied = commands.Count;
+        }
+        if (applied < 0)
+        {
+            applied = 0;
+        }
+        int fromFront = Math.Min(overflow, applied);
+        if (fromFront > 0)
+        {
+            commands.RemoveRange(0, fromFront);
+            currentPosition -= fromFront;
+            overflow -= fromFront;
+        }
+        if (overflow > 0)
+        {
+            commands.RemoveRange(commands.Count - overflow, overflow);
+        }
+        if (currentPosition < -1)
+        {
+            currentPosition = -1;
+        }
+    }
+
     private void MergeCmd(IBusinessCommand cmd)
     {
     }
@@ -184,6 +277,7 @@
     public void ClearCommandList()
     {
         commands.Clear();
+        currentPosition = -1;
     }
 
     public IBusinessCommand GetCurrentCommand()
@@ -218,8 +312,7 @@
         {
             commands.Clear();
         }
-        // Unlike ClearCommandList, this also resets the aggregation depth and the position to
-        // their empty state.
+        // Unlike ClearCommandList, this also resets the aggregation depth to its empty state.
         aggregatingCommands = false;
         m_aggIndex = 0;
         currentPosition = -1;
